A boat that already carries the gun port lid objects is never registered with the lids part. This happens when a built boat is copied, because the copy brings the option objects with it. The existing-objects check only skips the build, so the copy is neither built nor recorded. For that boat, Has is false, LidsParent hands back the boat itself and WalkParent gives null. Lids fitted to it sit on the hull and show whether or not they were bought. Such a boat should be recognised and wired to the objects it already carries, not left out.

AwakePostfix builds the lids part once per boat root. It first returns if _byRoot already knows the root. After the null checks it also returns if the gun section already has a child named DW_GUNPORTS_OPTION. The comment on that second check says it stops a second build on a boat that carries the objects but is not in _byRoot. That is right, but it only stops the build. Nothing is recorded for that root, so every later question about it treats it as a boat without the part.

The callers show what that costs. DWGunPort parents each port lid holder under DWPortPart.LidsParent(boatRoot, boat) and asks WalkParent(boatRoot) for the walk parent. For an unrecorded root, LidsParent returns the boat and WalkParent returns null. The lids then hang straight off the hull, outside the option object the shipyard switches on and off. They show regardless of the purchase, and the walk marker is never used.

How does a boat come to carry the objects without being in _byRoot? The dictionary is keyed by root Transform, so the likely case is a copy of a built boat. Instantiating "BOAT NORVOTEC" gives "BOAT NORVOTEC(Clone)". That name still passes the prefix test. The copy is a new Transform and so is not in _byRoot, but it probably brings DW_GUNPORTS_OPTION, DW_GUNPORTS_none and WALK DW_GUNPORTS along as children. Today that boat leaves through the Find check and nothing is recorded.

One fix would be to drop the Find check and build again. That would give the copy a second "(No Gun Port Lids)" option, a second lids option and a second walk marker, plus a second entry in availableParts. The shipyard would then list the part twice. The better fix is to take over what the boat already carries. I keep the check, but instead of a bare return it hands off to a new routine. That routine finds the lids option and none option under the gun section and the walk marker under the walk collider, then records them in a Holders entry for the root.

The routine should record only a complete set. If any of the three objects, or either BoatPartOption component, is missing, it warns and leaves the boat unrecorded. That matches the existing rule that a missing piece leaves the boat untouched and Has false. Half-wiring a boat would be worse than leaving it alone.

The part list needs care too. A copy's availableParts probably holds the copied BoatPart, with its options pointing at the copy's own objects, but I should not rely on that. The routine looks for an entry whose partOptions contains the lids option it found. If there is none, it lists the part again with the found none and lids options. In that case activeOption follows whether the lids object is active, so a boat that had lids switched on keeps them. For the log it uses either the index it found or the new last index.

Building that BoatPart in two places would duplicate the category and option list. So a small helper produces it from the two options and an active index. The build path calls it with 0, exactly as before. The build path is otherwise unchanged: same objects, same prices and masses, same log text, and the same Count - 1 index in the message.

Adopting also leaves the active state of the found objects as it is. For a copy, those states reflect what the original had bought, so forcing the lids template inactive here would wrongly strip lids the player paid for. The option objects' walkColObject references are not reassigned either, because a copy already points them at its own children.

For example, take "BOAT NORVOTEC(Clone)" with all three objects and the part in availableParts at index 5. Today, Has is false, LidsParent returns the boat, WalkParent returns null, and the log says nothing. With the change, the log reports part 5 taken over, Has is true, LidsParent returns the copy's DW_GUNPORTS_OPTION transform and WalkParent returns its WALK DW_GUNPORTS. Now take a boat carrying DW_GUNPORTS_OPTION but no walk marker. It gets a warning and stays unrecorded, which is the same outcome as today apart from the message.

A test should cover three cases. A built boat that is then copied should leave the copy with Has true, and LidsParent and WalkParent should give objects under the copy, not the original. Its availableParts should still hold exactly one entry containing the lids option. A boat carrying an incomplete set should stay unrecorded. A fresh boat should be built exactly as before, with the part at the last index and activeOption 0.

@@ -58,9 +58,13 @@
                 // Any missing piece leaves the boat untouched and unrecorded, so Has stays false
                 // for it.
                 if (custom == null || custom.availableParts == null || gunSection == null || walkCollider == null) return;
-                // Because this is keyed by the lids object's name, it also stops a second build on
-                // a boat that already carries one but isn't in _byRoot.
-                if (gunSection.Find("DW_GUNPORTS_OPTION") != null) return; // already built for this boat
+                // A boat that already carries the lids object (a copy of a built boat, say) isn't
+                // in _byRoot yet: its objects are taken over and recorded instead of built twice.
+                if (gunSection.Find("DW_GUNPORTS_OPTION") != null)
+                {
+                    Adopt(root, custom, gunSection, walkCollider);
+                    return;
+                }
 
                 var h = new Holders();
                 // option 0: no lids, so a boat that's never bought lids is untouched
@@ -98,12 +102,7 @@
 
                 // The new part is appended, so its index is availableParts.Count - 1 after the
                 // add, as logged below.
-                custom.availableParts.Add(new BoatPart
-                {
-                    category = 1, // GUN'
-                    activeOption = 0,
-                    partOptions = new List<BoatPartOption> { none, lids },
-                });
+                custom.availableParts.Add(NewPart(none, lids, 0));
 
                 h.lids.SetActive(false); // a template
                 h.walk.SetActive(false);
@@ -115,6 +114,51 @@
             catch (Exception e) { DWLog.Warn("Gun port lids, shipyard part: " + e.Message); }
         }
 
+        // Records the objects a boat already carries, so Has, LidsParent and WalkParent find
+        // them. An incomplete set leaves the boat unrecorded, as a failed build does.
+        static void Adopt(Transform root, BoatCustomParts custom, Transform gunSection, Transform walkCollider)
+        {
+            var lidsT = gunSection.Find("DW_GUNPORTS_OPTION");
+            var noneT = gunSection.Find("DW_GUNPORTS_none");
+            var walkT = walkCollider.Find("WALK DW_GUNPORTS");
+            var lids = lidsT != null ? lidsT.GetComponent<BoatPartOption>() : null;
+            var none = noneT != null ? noneT.GetComponent<BoatPartOption>() : null;
+            if (lids == null || none == null || walkT == null)
+            {
+                DWLog.Warn("Gun port lids: '" + root.name + "' carries an incomplete lids part - left as it is.");
+                return;
+            }
+
+            var h = new Holders { lids = lidsT.gameObject, none = noneT.gameObject, walk = walkT.gameObject };
+
+            // The part is listed again only if this boat's availableParts lost it; an active lids
+            // object means the lids were fitted, so they stay the active option.
+            int index = -1;
+            for (int i = 0; i < custom.availableParts.Count; i++)
+            {
+                var p = custom.availableParts[i];
+                if (p != null && p.partOptions != null && p.partOptions.Contains(lids)) { index = i; break; }
+            }
+            if (index < 0)
+            {
+                custom.availableParts.Add(NewPart(none, lids, h.lids.activeSelf ? 1 : 0));
+                index = custom.availableParts.Count - 1;
+            }
+
+            _byRoot[root] = h;
+            DWLog.Info("Gun port lids: '" + root.name + "' already carries '" + lids.optionName + "' (part " + index + "); taken over.");
+        }
+
+        static BoatPart NewPart(BoatPartOption none, BoatPartOption lids, int activeOption)
+        {
+            return new BoatPart
+            {
+                category = 1, // GUN'
+                activeOption = activeOption,
+                partOptions = new List<BoatPartOption> { none, lids },
+            };
+        }
+
         static void Init(BoatPartOption o)
         {
             // Rebuild() iterates these without checking them for null
@@ -123,7 +167,7 @@
             o.childOptions = new GameObject[0];
         }
 
-        // Whether this boat has been given the part.
+        // Whether this boat has been given the part, or carried it and had it taken over.
         internal static bool Has(Transform boatRoot) { return boatRoot != null && _byRoot.ContainsKey(boatRoot); }
 
         // The lids option's object whenever this boat has the part, else the boat.
